An import schedule that is already registered cannot be changed while the scheduler is running. Adding it again with a new cron expression is refused because its Id is taken, and the refusal only reaches the log, so the import keeps firing at the old time. Adding a schedule that has since been disabled does nothing, so it also keeps firing.

Provide a single call, `Update`, that brings the scheduler in line with an edited schedule: new timing takes effect, a disabled schedule stops firing, and a newly enabled one starts. A bad cron expression must not cost the existing registration. `Add` must behave as today.

Today `Add` is the only way to hand an `ImportSchedule` to Quartz. It builds a job keyed by `schedule.Id` in the "export" group and a trigger named after the same Id with a `_trigger` suffix, then passes both to `ScheduleJob`. That overload refuses a job key that already exists, and the comment above the call says as much: the exception is caught and only logged. For a first registration that is fine. For an edited schedule the new settings are silently lost and the old ones keep running.

Take a schedule with Id "orders" that was registered with "0 0 2 * * ?" and is then moved to "0 0 5 * * ?". Calling `Add` again builds a perfectly good job and trigger, Quartz finds "orders" in the "export" group and throws, and the import still runs at two in the morning. If the edit clears `Enabled` instead, `Add` skips its whole body, so nothing is even logged and the two o'clock run carries on.

A caller can get around this by calling `Delete` and then `Add`, since the header comment says both work with the same group. I don't want that to be the recommended route. The two steps are separate, so a cron expression that Quartz can't parse is discovered only after the old job has gone, and the schedule then has no registration at all. Both methods log their failures instead of returning them, so the caller has no sign that the import has stopped.

Quartz has a `ScheduleJob` overload that takes a job, a collection of triggers and a replace flag. With the flag set, it stores the job and trigger over any existing ones with the same keys, and simply stores them if there are none. That covers the edited schedule and the one that was disabled at startup and is now switched on, so `Update` needs no existence check beforehand. Rescheduling only the trigger would be narrower: it needs an existing trigger to work on, and it would leave the job's data map holding the old `ImportSchedule`, which `ImportJob` probably reads when it runs.

The order of work inside `Update` matters. The job and trigger are built as arguments, before the scheduler is asked to change anything. If "orders" arrives with "every day" as its cron expression, building the trigger throws, control goes to the catch, the error is logged and the registration for two o'clock is still there. That is the main gain over deleting first, and I put a comment next to the call so nobody later splits it into two steps.

For a disabled schedule, `Update` calls `Delete` with the Id and returns. Deleting a job that was never registered is harmless in Quartz, so saving a schedule that was already disabled has no effect. Neither path interrupts an import that is in progress; replacing or deleting a job only affects later firings. `Cancel` has an empty body and I leave it that way, because stopping a running import is a different question and probably depends on what `ImportJob` can respond to.

Both methods must use identical keys and the same cron handling, otherwise a replacement would miss the entry it is meant to replace, or leave a second trigger beside it. I therefore move the construction out of `Add` into two small private methods, `BuildJob` and `BuildTrigger`, and let both callers use them. `Add` still checks `Enabled`, builds the job first and the trigger second, and calls the same refusing overload. A duplicate Id is still rejected there, which existing callers may depend on.

Hourly schedules need a thought. When `Frequency` is "Hourly", the cron expression is a format string that receives the minute before the current one. With "0 {0} * * * ?" at 10:20 the value is (20 + 59) % 60, which is 19, so the first run is at 11:19. `Update` goes through the same calculation, so saving an hourly schedule at 10:50 moves it to minute 49 and the next run to 11:49. This matches what a fresh registration gives, but a caller that updates every schedule on every save would keep pushing the hourly ones back. `Update` is best called only for the schedule that was edited.

If `Init` has not succeeded, `m_scheduler` is null and `Update` ends in its own catch, or in `Delete`'s for a disabled schedule, with a log entry, as the header comment describes for `Add` and `Delete`. I follow that convention rather than introduce a different error style for one method, and I extend the comment to name `Update`.

Tests should pin down that updating "orders" from two to five o'clock leaves exactly one trigger, with the new expression, and that the job's data map holds the new schedule object. They should also show that a disabled schedule is gone afterwards, that an unknown enabled one gets registered, and that an invalid expression leaves the earlier trigger in place. One more should confirm that a second `Add` with the same Id still changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Quartz scheduler that fires ImportJob on each enabled import schedule's cron
  * expression. Init builds the scheduler, Start and Stop run and shut it down, and Add registers a
- * job and trigger keyed by the schedule Id in the "export" group, which Delete also uses. Add and
- * Delete need Init to have run, or the call fails and is only logged.
+ * job and trigger keyed by the schedule Id in the "export" group, which Delete also uses. Update
+ * replaces what is registered under that Id, or removes it when the schedule is disabled. Add,
+ * Update and Delete need Init to have run, or the call fails and is only logged.
  */
 using Dalteren.Common;
 using ImportService.PRIVERIO;
@@ -39,6 +40,27 @@
     }
 
     #endregion properties
+
+    private static IJobDetail BuildJob(ImportSchedule schedule)
+    {
+      JobDataMap jobDataMap = new JobDataMap();
+      jobDataMap.Add("schedule", schedule);
+
+      return JobBuilder.Create<ImportJob>()
+      .WithIdentity(schedule.Id, "export")
+      .SetJobData(jobDataMap)
+      .Build();
+    }
+
+    private static ITrigger BuildTrigger(ImportSchedule schedule)
+    {
+      return TriggerBuilder.Create()
+      .WithIdentity(schedule.Id + "_trigger", "export")
+      .WithCronSchedule(schedule.Frequency == "Hourly"? 
+            string.Format(schedule.CronExpression, (DateTime.Now.Minute + 59) % 60)
+            : schedule.CronExpression)
+      .Build();
+    }
 
     public void Init()
     {
@@ -84,6 +106,26 @@
       }
     }
 
+    public void Update(ImportSchedule schedule)
+    {
+      try
+      {
+        if (!schedule.Enabled)
+        {
+          Delete(schedule.Id);
+          return;
+        }
+
+        // Job and trigger are built before the scheduler is touched, so an invalid cron
+        // expression leaves the existing registration in place.
+        m_scheduler.ScheduleJob(BuildJob(schedule), new[] { BuildTrigger(schedule) }, true).GetAwaiter().GetResult();
+      }
+      catch (Exception ex)
+      {
+        LOG.Error(ex);
+      }
+    }
+
     public void Cancel(string jobName)
     {
 
@@ -108,23 +150,11 @@
       {
         if (schedule.Enabled)
         {
-          JobDataMap jobDataMap = new JobDataMap();
-          jobDataMap.Add("schedule", schedule);
-
-          var job = JobBuilder.Create<ImportJob>()
-          .WithIdentity(schedule.Id, "export")
-          .SetJobData(jobDataMap)
-          .Build();
-
-          var trigger = TriggerBuilder.Create()
-          .WithIdentity(schedule.Id + "_trigger", "export")
-          .WithCronSchedule(schedule.Frequency == "Hourly"? 
-                string.Format(schedule.CronExpression, (DateTime.Now.Minute + 59) % 60)
-                : schedule.CronExpression)
-          .Build();
+          var job = BuildJob(schedule);
+          var trigger = BuildTrigger(schedule);
 
           // Quartz throws if a job with this Id already exists in the group; the exception is
-          // caught below and only logged.
+          // caught below and only logged. Update replaces an existing job instead.
           m_scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
         }
       }
